In the property grid description of the I-shaped section with composite slab, every geometry dimension has its name spelled out twice: once as the binding to the shape and once, in lower case, as the label. The unit type is repeated for all twelve entries too. Nothing ties these together, so a slip in one place shows a value under the wrong symbol without any error. Each dimension name should be written once and serve both purposes, and the shared unit should be stated once. What the grid shows, its bindings and its units must stay exactly as they are.

The description declares twelve geometry fields, and each one carries an InDataModel string that names a property of CompositeBeamShapeIgen. The constructor then creates an IdeaUnitTextBoxItem for each field and passes the label as a second string literal. So the name of one dimension lives in two distant spots: "Hbfh" on the attribute and "hbfh" in the constructor. The comment in the constructor says that labels mirror the bound names in lower case, but that rule is only a convention kept by hand.

The names make this convention easy to break. Hbf, Hbfh and Htfh differ by a letter or two, and so do Bbf and Btf. If someone types "htfh" as the label where "hbfh" belongs, the compiler accepts it and the item still binds, because the binding only looks at the attribute. The user then reads a correct number under the wrong symbol and may edit the wrong dimension. That kind of mistake produces no exception and is hard to notice in review.

The unit type has a similar problem on a smaller scale. SyneLin.Common.TypeUnit.kStiffness is written out for each of the twelve dimensions, although the intention, again stated in a comment, is that they all share one unit. Changing it means twelve identical replacements, and missing one gives a grid where a single dimension is presented differently from its neighbours.

What I want is one written form per dimension from which both the binding and the label follow. An attribute argument has to be a compile-time constant, so that form must be a constant string. I put the twelve names in a small private class, DimensionPaths, and the attributes refer to it. The constructor passes the same constant to a helper, CreateDimension, which lower-cases it for the label and supplies the unit.

The derivation goes from path to label and not the other way round, because the path is the part with a strict meaning: it has to match the property on the shape, capital letter included. Lower-casing it is a simple, lossless rule for display. Going from "hbfh" back to "Hbfh" would need a capitalisation rule, and it could not be used in an attribute at all.

For the twelve names the rule reproduces today's labels exactly. With the present code, the hbfh field is bound through "Hbfh" and its item is built with the literal "hbfh". With the new code the binding constant is still "Hbfh", and CreateDimension returns an item built with "Hbfh".ToLowerInvariant(), which is "hbfh". The h2 field goes the same way: "H2" on the attribute, and "h2" as the label, since the digit is left alone. The single-letter names "H", "L" and "R" become "h", "l" and "r", just as they are written now.

I use ToLowerInvariant and not ToLower because the label is a symbol, not text in the user's language. None of the twelve names contains a capital I, the letter that Turkish casing treats differently, so today both calls would give the same result. The invariant form simply keeps it that way if a later dimension does contain one, whatever culture the application runs under.

Another option is nameof on the properties of CompositeBeamShapeIgen, which would also catch a renamed property at compile time. It is tempting, but it relies on the project's language version supporting nameof and on every one of those properties being reachable from here under exactly that name, and both still have to be checked. Plain constants ask for neither. If nameof turns out to be usable, DimensionPaths is then the only place where it has to be introduced. Reading the attribute back through reflection in the constructor would also avoid the duplication, but it is a lot of machinery for a label and moves a mistake from compile time to run time.

I keep the constants in a nested class and not directly in the description. The property grid probably finds its items by walking the fields of a description type, and constants are fields as well. Depending on which fields that walk asks for, twelve extra string members could get in its way. A private nested type keeps the description's own set of fields as it is, and nothing outside the class can start to depend on the constants.

The second component's phase entry stays as it is. Its label, "Component-2", is not a bound name in lower case, so the rule behind CreateDimension does not fit it. Forcing it through the same helper would need a separate label argument and would bring back the loose pair of strings I am trying to get rid of. It also keeps its own unit argument, so a later change to the unit of the dimensions does not silently alter how phases are shown.

I notice that a unit type called kStiffness looks odd for cross-section dimensions. I leave it alone, because changing it would alter what users see and needs a decision of its own. Once CreateDimension holds the unit for all twelve entries, that decision becomes a change in one place.

The public surface does not move. The field names and their types stay, every geometry field keeps its Parent("geometry"), and the constant strings reach InDataModel with the same values as the literals do now. The program creates this description with a helper and a cross-section, and that call goes on working because the constructor signature is not touched. One slip remains possible: assigning a field from another dimension's constant, for instance bw from DimensionPaths.Bbf. That now stands out on a single line, where the field and the constant should read the same apart from case and the class prefix.

A test should construct the description, go through the fields whose parent is geometry, and compare the InDataModel path of each one, lower-cased, with the label of its item. That covers the remaining slip as well. It should also pin the twelve expected paths literally, so that a change to a constant cannot shift binding and label together unnoticed, and check that all twelve items carry the same unit type. How the label and unit are read back from IdeaUnitTextBoxItem still has to be checked. The header comment should also mention that the names are kept in one place, so that whoever adds a dimension starts there.

@@ -4,7 +4,8 @@
  * is bound by its InDataModel string to a property of that shape. A phase expander holds two
  * fields bound to the Phase of the first and second components. The constructor only instantiates
  * the items, labelling each with the lower-case dimension symbol and giving all of them one unit
- * type.
+ * type. The property names of the dimensions are written once, in DimensionPaths, which feeds
+ * both the bindings and the labels.
  */
 using System;
 using GALVENO.Geometry2D;
@@ -22,6 +23,27 @@
     public class CompositeBeamShapeIgenDescription : BaseCrossSection
     {
         /// <summary>
+        /// Names of the bound shape properties. Each one is used by the InDataModel attribute of its
+        /// field and, in lower case, as the label of the item. They sit in a nested class so that
+        /// the description itself declares no fields other than its items.
+        /// </summary>
+        private static class DimensionPaths
+        {
+            public const string Bbf = "Bbf";
+            public const string Bw = "Bw";
+            public const string Hbf = "Hbf";
+            public const string Hbfh = "Hbfh";
+            public const string H2 = "H2";
+            public const string Htfh = "Htfh";
+            public const string Btf = "Btf";
+            public const string H = "H";
+            public const string Hc = "Hc";
+            public const string Bc = "Bc";
+            public const string L = "L";
+            public const string R = "R";
+        }
+
+        /// <summary>
         /// Sits alone in generalExpander and has no binding path, so it shows only the text
         /// assigned in the constructor.
         /// </summary>
@@ -31,40 +53,40 @@
         /// The InDataModel string, not the field name, selects the bound property, so field renames
         /// leave bindings intact.
         /// </summary>
-        [InDataModel("Bbf")]
+        [InDataModel(DimensionPaths.Bbf)]
         [Parent("geometry")]
         public IdeaUnitTextBoxItem bbf;
-        [InDataModel("Bw")]
+        [InDataModel(DimensionPaths.Bw)]
         [Parent("geometry")]
         public IdeaUnitTextBoxItem bw;
-        [InDataModel("Hbf")]
+        [InDataModel(DimensionPaths.Hbf)]
         [Parent("geometry")]
         public IdeaUnitTextBoxItem hbf;
-        [InDataModel("Hbfh")]
+        [InDataModel(DimensionPaths.Hbfh)]
         [Parent("geometry")]
         public IdeaUnitTextBoxItem hbfh;
-        [InDataModel("H2")]
+        [InDataModel(DimensionPaths.H2)]
         [Parent("geometry")]
         public IdeaUnitTextBoxItem h2;
-        [InDataModel("Htfh")]
+        [InDataModel(DimensionPaths.Htfh)]
         [Parent("geometry")]
         public IdeaUnitTextBoxItem htfh;
-        [InDataModel("Btf")]
+        [InDataModel(DimensionPaths.Btf)]
         [Parent("geometry")]
         public IdeaUnitTextBoxItem btf;
-        [InDataModel("H")]
+        [InDataModel(DimensionPaths.H)]
         [Parent("geometry")]
         public IdeaUnitTextBoxItem h;
-        [InDataModel("Hc")]
+        [InDataModel(DimensionPaths.Hc)]
         [Parent("geometry")]
         public IdeaUnitTextBoxItem hc;
-        [InDataModel("Bc")]
+        [InDataModel(DimensionPaths.Bc)]
         [Parent("geometry")]
         public IdeaUnitTextBoxItem bc;
-        [InDataModel("L")]
+        [InDataModel(DimensionPaths.L)]
         [Parent("geometry")]
         public IdeaUnitTextBoxItem l;
-        [InDataModel("R")]
+        [InDataModel(DimensionPaths.R)]
         [Parent("geometry")]
         public IdeaUnitTextBoxItem r;
 
@@ -95,18 +117,18 @@
 
             // Labels mirror the bound names in lower case; for example, "Hc" is shown as "hc". All
             // twelve geometry entries share one unit type.
-            bbf = new IdeaUnitTextBoxItem("bbf", SyneLin.Common.TypeUnit.kStiffness);
-            bw = new IdeaUnitTextBoxItem("bw", SyneLin.Common.TypeUnit.kStiffness);
-            hbf = new IdeaUnitTextBoxItem("hbf", SyneLin.Common.TypeUnit.kStiffness);
-            hbfh = new IdeaUnitTextBoxItem("hbfh", SyneLin.Common.TypeUnit.kStiffness);
-            h2 = new IdeaUnitTextBoxItem("h2", SyneLin.Common.TypeUnit.kStiffness);
-            htfh = new IdeaUnitTextBoxItem("htfh", SyneLin.Common.TypeUnit.kStiffness);
-            btf = new IdeaUnitTextBoxItem("btf", SyneLin.Common.TypeUnit.kStiffness);
-            h = new IdeaUnitTextBoxItem("h", SyneLin.Common.TypeUnit.kStiffness);
-            hc = new IdeaUnitTextBoxItem("hc", SyneLin.Common.TypeUnit.kStiffness);
-            bc = new IdeaUnitTextBoxItem("bc", SyneLin.Common.TypeUnit.kStiffness);
-            l = new IdeaUnitTextBoxItem("l", SyneLin.Common.TypeUnit.kStiffness);
-            r = new IdeaUnitTextBoxItem("r", SyneLin.Common.TypeUnit.kStiffness);
+            bbf = CreateDimension(DimensionPaths.Bbf);
+            bw = CreateDimension(DimensionPaths.Bw);
+            hbf = CreateDimension(DimensionPaths.Hbf);
+            hbfh = CreateDimension(DimensionPaths.Hbfh);
+            h2 = CreateDimension(DimensionPaths.H2);
+            htfh = CreateDimension(DimensionPaths.Htfh);
+            btf = CreateDimension(DimensionPaths.Btf);
+            h = CreateDimension(DimensionPaths.H);
+            hc = CreateDimension(DimensionPaths.Hc);
+            bc = CreateDimension(DimensionPaths.Bc);
+            l = CreateDimension(DimensionPaths.L);
+            r = CreateDimension(DimensionPaths.R);
 
             // The expander has a localized title and an empty second argument. Its children are
             // labelled Component-1 and Component-2 after the component index they bind to, and use
@@ -115,5 +137,14 @@
             phase1 = new IdeaUnitTextBoxItem("Component-1", SyneLin.Common.TypeUnit.kStiffness);
             phase2 = new IdeaUnitTextBoxItem("Component-2", SyneLin.Common.TypeUnit.kStiffness);
         }
+
+        /// <summary>
+        /// Creates the item of one geometry dimension. The label is the bound property name in lower
+        /// case, and the unit type is the one shared by all dimensions.
+        /// </summary>
+        private static IdeaUnitTextBoxItem CreateDimension(string path)
+        {
+            return new IdeaUnitTextBoxItem(path.ToLowerInvariant(), SyneLin.Common.TypeUnit.kStiffness);
+        }
     }
 }
